When the app is opened from a notification and the notification's screen cannot be opened, the user is left with no next screen. This happens when there is no current activity at that moment, and also when starting the intent throws. In both cases the notification is discarded, the subscriber stops listening and nothing else navigates. The user should arrive at MyTrips instead, just as when no notification is held. A notification that opens properly must behave as it does today, without MyTrips also being opened, and start failures must still be logged.

HandleEvent makes one decision, on whether NotificationIntent is null. With an intent it calls NavigateFromNotification, without one it runs MyTripsNavigation on a thread-pool task, and in either case it then unsubscribes. The weakness is that holding an intent is treated as if it were the same as having navigated. NavigateFromNotification returns void, so HandleEvent has no way of learning that nothing was opened.

There are two ways for that to happen. If CurrentActivity is null, the method returns early without a trace, and the comment there admits that the intent is discarded by the finally block. If StartActivity throws, for example because no activity matches the intent, the catch logs the error and carries on. Either way HandleEvent proceeds to Unsubscribe, so a later DefaultNavigationFinished event cannot rescue the situation. This event is the point where the app picks its next destination, so a lost notification probably leaves the user on whatever screen was showing before.

The smallest honest repair is to let NavigateFromNotification report whether the intent was handed over, and to let HandleEvent choose MyTrips whenever it was not. I turn the return type into bool: true directly after StartActivity, false for the missing activity and false from the catch. The MyTrips code moves into its own method, because it now serves both the ordinary case and the fallback. The method keeps its name NavigateFromNotification, since nameof puts that name into the log entry and I have no reason to alter what gets logged.

I considered keeping the intent and staying subscribed until an activity turns up. That relies on a second DefaultNavigationFinished event arriving, which nothing here promises, and it contradicts the comment saying only one event is ever handled. Starting the intent from the application context with a new-task flag is another option, but it changes how the notification screen sits in the back stack, and newer Android versions can refuse such a start from the background without throwing, which would bring the silent dead end back. MyTrips is already the destination this class trusts when it has nothing better.

Take an intent whose target activity does not exist. Under the present lines StartActivity throws, the error is logged, the intent is dropped, and HandleEvent unsubscribes with no navigation started. Under the new lines the same error is logged, the method returns false, and MyTripsNavigation is started before the unsubscribe. With a valid intent and a current activity, StartActivity runs once, the result is true and the condition stops there, so MyTrips does not open on top of the notification's screen. With a null intent the first half of the condition is already true, so NavigateFromNotification is not called and MyTrips runs as it does now.

Returning from inside the try and the catch does not bypass the finally block, so the intent is still discarded on every outcome and the fallback never competes with a later replay of it. The fallback also keeps the existing fire-and-forget style: the task is not awaited and HandleEvent returns promptly. One point still has to be checked: whether MyTripsNavigation can do its work while there is no current activity. It probably goes through the shared navigation code, and if that needs an activity too, the missing-activity case gains less than the failed-start case.

SplashActivity creates the subscriber with the parameterless constructor and then assigns NotificationIntent, so both of those have to keep working, and neither is touched. The header comment and the comment above Unsubscribe both describe a two-way choice, which stops being accurate, so they are reworded together with the behaviour.

A test should pin down four cases: no intent, an intent that starts, an intent with no current activity, and an intent whose start throws. MyTrips should run exactly once in the first, third and fourth and not at all in the second, the throwing case should still log one error, and all four should end unsubscribed. Since MyTripsNavigation is constructed directly and the activity comes from Application.Context, this probably needs a device-level test rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Reacts to the DefaultNavigationFinished event by choosing where the app goes next. If a
- * notification intent is held, it is started in the current activity. Otherwise the MyTrips
- * navigation pattern runs on a thread-pool task. The subscriber unsubscribes after the first event
- * it handles.
+ * notification intent is held, it is started in the current activity. If no intent is held, or the
+ * held one cannot be started, the MyTrips navigation pattern runs on a thread-pool task instead.
+ * The subscriber unsubscribes after the first event it handles.
  */
 using System.Threading.Tasks;
 
@@ -34,33 +34,44 @@
 
         public override void HandleEvent(DefaultNavigationFinished message)
         {
-            if (NotificationIntent != null)
-                NavigateFromNotification();
-            else
-            {
-                var mailNavigationPattern = new MyTripsNavigation();
-                // The navigation task is started and not awaited, so HandleEvent returns at once.
-                Task.Run(mailNavigationPattern.ProceedNavigationIfNeeded);
-            }
-            // Runs on both paths, so only one DefaultNavigationFinished event is ever handled.
+            // MyTrips is also the fallback for a notification intent that cannot be started.
+            if (NotificationIntent == null || !NavigateFromNotification())
+                NavigateToMyTrips();
+            // Runs on every path, so only one DefaultNavigationFinished event is ever handled.
             base.Unsubscribe();
         }
 
 
-        private void NavigateFromNotification()
+        private void NavigateToMyTrips()
+        {
+            var mailNavigationPattern = new MyTripsNavigation();
+            // The navigation task is started and not awaited, so HandleEvent returns at once.
+            Task.Run(mailNavigationPattern.ProceedNavigationIfNeeded);
+        }
+
+        /// <summary>
+        /// Starts the held notification intent in the current activity and discards it afterwards.
+        /// </summary>
+        /// <returns>
+        /// True when the intent was handed over to the current activity. False when there is no
+        /// current activity or starting the intent failed, so another destination is needed.
+        /// </returns>
+        private bool NavigateFromNotification()
         {
             try
             {
                 var currentActivity = ((App)(Application.Context))?.CurrentActivity;
-                // Without a current activity the intent is not started, and the finally block
-                // still discards it.
+                // Without a current activity the intent is not started. The finally block still
+                // discards it, and the caller navigates to MyTrips instead.
                 if (currentActivity == null)
-                    return;
+                    return false;
                 currentActivity.StartActivity(NotificationIntent);
+                return true;
             }
             catch (System.Exception e)
             {
                 App.IoCContainer.Resolve<ILogger>().Error(nameof(NavigateFromNotification), e.Message, e);
+                return false;
             }
             finally
             {
